Starting the program a second time should bring the running window forward. If the second launch comes while the first is still starting up, the request can be lost: the second process exits and the first is never told. A second launch should reach the first process however close together they start, while still only one process runs per data directory.

The mutex decides who is primary, and the event carries the request to show the window. Today the primary creates the mutex first and the event only later, in a separate step. In between, another process can already see that it is not primary, yet there is no event for it to open. EventWaitHandle.OpenExisting then throws WaitHandleCannotBeOpenedException, the catch swallows it, and the constructor returns normally. The comment in that catch accepts the lost signal as the price of never starting a second capture.

The cause is the order of creation, so I reverse it. Every process creates or opens the event first, and only then asks for the mutex. If a later process finds the mutex taken by a primary that is starting, that primary must already hold the event, because it could not have reached the mutex otherwise. The Set therefore lands on the same kernel object. Since the event is auto-reset, a signal sent before the primary registers its wait stays pending and fires the callback once the wait is registered. The other obvious route is to retry OpenExisting with short sleeps. That only narrows the window, delays the second launch and needs an arbitrary limit.

Take two launches with C:\Data, where A creates the mutex and B runs before A gets to the event. Under the present lines B has IsPrimary false, OpenExisting throws, and A's callback runs zero times. Under the new lines A and B each hold the event before touching the mutex. B still has IsPrimary false, its Set leaves the event signalled, and A's callback runs once when it starts waiting. If B launches long after A is listening, the result is one callback both before and after.

Some edges remain. A primary that is already exiting can still miss a request; the later process must not take over then, so it returns as non-primary just as it does now. A request left pending while processes come and go could at worst give a new primary one extra callback. The application only restores its window there when its coordinator exists and is not exiting, so that is harmless. The same guard means a very early request still depends on the coordinator being ready when the queued action runs. That is probably so, but startup should be checked for it. A non-primary process now keeps its event handle until it is disposed, and the application disposes the service on exit. Because the event now exists before the mutex, a failure to create the mutex has to release the event, so the try block covers the mutex creation too and the cleanup must tolerate a mutex that was never created.

A test should build two instances for one temporary directory and assert that exactly one is primary and that its callback arrives. To pin down the race, it should release two constructors together from a barrier, repeat that over many fresh directories, and require the callback within a generous timeout every time. An instance for a different directory should remain primary and trigger nothing.

@@ -30,30 +30,25 @@
         // no path separators.
         string normalized = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataDirectory)).ToUpperInvariant();
         string identity = "Local\\VaeMeter." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized)));
-        // The mutex is never acquired. Whichever process created it is the primary, and `created`
-        // is true only for that process.
-        gate = new Mutex(false, identity, out bool created);
-        IsPrimary = created;
+        // Every process opens the event before it asks for the mutex. A process that finds the
+        // mutex taken by a starting primary can then rely on that primary holding the event, and a
+        // Set made before the primary listens stays pending until it does.
+        activation = new EventWaitHandle(false, EventResetMode.AutoReset, identity + ".Show");
+        try
+        {
+            // The mutex is never acquired. Whichever process created it is the primary, and
+            // `created` is true only for that process.
+            gate = new Mutex(false, identity, out bool created);
+            IsPrimary = created;
 
-        if (!IsPrimary)
-        {
-            try
+            if (!IsPrimary)
             {
-                using var existing = EventWaitHandle.OpenExisting(identity + ".Show");
-                existing.Set();
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                // The original process is starting or exiting. Never start a second capture
-                // against the same data directory merely because we lost the signalling race.
+                // An exiting primary may miss this signal. Even then, never start a second capture
+                // against the same data directory.
+                activation.Set();
+                return;
             }
 
-            return;
-        }
-
-        try
-        {
-            activation = new EventWaitHandle(false, EventResetMode.AutoReset, identity + ".Show");
             // The callback runs on a pool thread for every Set. Checking the disposed flag drops
             // signals that arrive during or after Dispose.
             listener = ThreadPool.RegisterWaitForSingleObject(activation, (_, _) =>
@@ -69,7 +64,7 @@
             // The handles built so far are released before rethrowing, because the caller never
             // receives an object it could dispose.
             activation?.Dispose();
-            gate.Dispose();
+            gate?.Dispose();
             throw;
         }
     }
